The medal rows in the level popup only know two reward icons, Marble and MegaMarble. A medal whose reward is any other type leaves its reward icon exactly as the previously shown level left it. That can be a marble icon, earned or greyed, sitting next to an amount that then reads as marbles. The amount itself is always printed.

For reward types the popup has no icon for, the row should show neither an icon nor an amount. Marble and MegaMarble rows should always be visible. Each row should then describe its own level reliably when the popup is reused.

Today the popup writes the three reward amounts up front, before it looks at the medals. Each line is `string.Empty + levelConfig.MedalRewardValueN`, so a slot always shows its amount whatever the reward type is. Each medal slot is then handled in two branches, earned and unearned. Both branches pick the icon sprite with an `if` for `MedalRewardType.Marble` and an `else if` for `MedalRewardType.MegaMarble`, then call `MakePixelPerfect` on the icon. Neither branch has a final `else`. The comment above the slots admits it: a reward type that is neither Marble nor MegaMarble "leaves the icon's sprite name as it was".

The popup is a `MenuScreen`, and the menu manager keeps one instance and calls `Show` and `Hide` on it repeatedly. So the same widgets are reused for every level the player opens. That makes "as it was" a real problem. Suppose the player opens a level whose medal 0 pays marbles and has not been earned. `AchievementMedal0` ends up on "LevelCalendar_Popup_Marbles_Off". Suppose the next level's medal 0 pays some other kind of reward. That row still shows the greyed marble icon, and the `AchievementRewardLabel0` beside it shows the new level's amount. The row now claims a marble reward that does not exist. Before anything else has run, the icon shows whatever the scene set it up with.

What I want is simple to state. A slot with a Marble or MegaMarble reward behaves exactly as now: same sprite names, earned and unearned variants, pixel-perfect sizing and the amount beside it. A slot with any other reward type hides its icon and blanks its amount. The popup has nothing meaningful to draw there. A bare number without a unit is as misleading as a wrong icon.

Hiding alone is not enough. Once one level has hidden `AchievementMedal0` by setting its alpha to 0, a later marble level must bring it back. Nothing in the current code ever touches the icons' alpha, so the marble and mega-marble paths now have to set it to 1 explicitly every time. The small `Medal0`..`Medal2` sprites already follow this pattern: they are reset to 0 at the top and turned on per earned medal. The comment there says this is so a reused popup shows nothing left over from another level. The reward icons need the same care.

I could add the missing `else` and the alpha lines to each of the six branches. But the icon logic is already copied six times, differing only in the slot's widgets, the reward type field and whether the `_Off` suffix applies. Adding hide-and-restore handling to all six copies would spread the new behaviour across a dozen places. It would also invite one of them to drift. Instead I pull the reward icon and amount handling for one slot into a private helper, `_ApplyRewardIcon`, named in the file's underscore style for private methods like `_Initialize`.

The helper takes the icon sprite, the amount label, the reward type, the amount already formatted as a string, and whether the medal is earned. It picks the suffix from the earned flag: empty when earned, "_Off" when not. The resulting sprite names are character for character the four names used today. For the two known types it sets the sprite, calls `MakePixelPerfect`, sets alpha to 1 and writes the amount. For anything else it sets alpha to 0, clears the amount and returns without calling `MakePixelPerfect`, since there is no freshly chosen sprite to size to.

I pass the amount as a string rather than as the value itself. The call site builds it with `string.Empty + levelConfig.MedalRewardValueN`, exactly as today. That keeps the formatting identical and means the helper does not need to know the declared type of the `MedalRewardValue` fields. The reward type parameter is `MedalRewardType`. The config fields are compared against that enum's members with `==`, so they are probably declared as that type. If one of them turned out to be a different type the call would not compile, so this is checked for free.

Each slot's earned branch keeps setting its small medal visible, and its bar, caption colour and `medalCount++` stay where they are. Its icon block collapses to one call with `true`. Each unearned branch likewise keeps its bar and caption colour and calls the helper with `false`. `medalCount` is untouched, so the level icon and character selection further down sees the same counts as before. The three up-front `AchievementRewardLabelN` assignments go away, because the helper now writes those labels. Their old comment said amounts are shown whether or not the medal is earned. That stays true for the two icon types and becomes false for the rest, so I fold the corrected statement into the slot comment above the first slot, whose last sentence also has to change.

Order of writes changes slightly. The amount labels used to be set before any `HasMedal` check and are now set inside each slot's handling. Nothing between those points reads the labels, and all of it happens in the same frame after the `yield return 0`. So the visible result for a marble slot is the same text as before.

Two examples. First, a level whose medal 0 is unearned, with reward type Marble and value 50. Today `AchievementRewardLabel0` reads "50" and `AchievementMedal0` becomes "LevelCalendar_Popup_Marbles_Off", sized pixel-perfect, with its alpha left as it was. With the helper, the label reads "50", the sprite is the same name, it is sized the same way, and its alpha is set to 1. Second, a level whose medal 1 is earned with a reward type outside the two. Today the label reads the value and the icon keeps the last sprite it had, still visible. With the helper, `AchievementRewardLabel1` is empty, `AchievementMedal1` has alpha 0, and `Medal1`, `AchievementBar1` and the caption colour are set exactly as before.

Some edge cases. A slot can go from hidden to shown between two levels; the explicit alpha of 1 handles that. The initial alpha of the icons is probably 1 as the scene builds them. Forcing 1 for the known types therefore changes nothing visible on a fresh popup. The hidden case deliberately leaves `spriteName` alone, since an invisible sprite's name does not matter. The next time it is shown, the sprite is always replaced before it becomes visible. I keep the old comment about `MakePixelPerfect` sizing the widget to the sprite just chosen, moved into the helper where that call now lives.

Nothing outside this class changes. `Show` and `Hide` keep their signatures and return values, and every serialized field keeps its name. Scene setup assigns these widgets by name, and the menu manager only calls `Show` and `Hide`, so both keep working unchanged. The captions from `NameHelper`, the high score, time of day and weather handling are not part of this.

A test should load two level configs in a row into the same popup instance. The first should have a Marble reward in a slot and the second another reward type in that slot. It should check that after the second load the slot's icon alpha is 0 and its amount label is empty. It should then load a MegaMarble config and check the icon is back at alpha 1. The sprite name should be "LevelCalendar_Popup_MegaMarbles" or its "_Off" form, depending on the save's `HasMedal` result. The amount should equal the config value.

@@ -123,45 +123,24 @@
 		Medal1.alpha = 0.0f;
 		Medal2.alpha = 0.0f;
 		
-		// Reward amounts are shown whether or not the medal has been earned.
-		AchievementRewardLabel0.text = string.Empty + levelConfig.MedalRewardValue0;
-		AchievementRewardLabel1.text = string.Empty + levelConfig.MedalRewardValue1;
-		AchievementRewardLabel2.text = string.Empty + levelConfig.MedalRewardValue2;
-		
 		// medalCount ends between 0 and 3 and picks the level icon and character further down.
 		int medalCount = 0;
 		// Each medal slot follows the same pattern. An earned medal shows its small medal, the
 		// full reward icon and the "_on" bar, and darkens its caption to 0.39 grey. An unearned
-		// one uses the "_Off" icon, the "_off" bar and a lighter 0.7 grey. A reward type that is
-		// neither Marble nor MegaMarble leaves the icon's sprite name as it was.
+		// one uses the "_Off" icon, the "_off" bar and a lighter 0.7 grey. The reward amount is
+		// shown whether or not the medal has been earned, but a reward type that is neither
+		// Marble nor MegaMarble has no icon here, so its icon and amount are both hidden.
 		if(gameSaveContainer.ActiveSave().HasMedal(LevelID, 0))
 		{
 			Medal0.alpha = 1.0f;
-			if(levelConfig.MedalRewardType0 == MedalRewardType.Marble)
-			{
-				AchievementMedal0.spriteName = "LevelCalendar_Popup_Marbles";
-			}
-			else if(levelConfig.MedalRewardType0 == MedalRewardType.MegaMarble)
-			{
-				AchievementMedal0.spriteName = "LevelCalendar_Popup_MegaMarbles";
-			}
-			// MakePixelPerfect sizes the widget to the sprite just chosen.
-			AchievementMedal0.MakePixelPerfect();
+			_ApplyRewardIcon(AchievementMedal0, AchievementRewardLabel0, levelConfig.MedalRewardType0, string.Empty + levelConfig.MedalRewardValue0, true);
 			AchievementBar0.spriteName = "AchievementBar0_on";
 			AchievementLabel0.color = new Color(0.39f, 0.39f, 0.39f, 1.0f);
 			medalCount++;
 		}
 		else
 		{
-			if(levelConfig.MedalRewardType0 == MedalRewardType.Marble)
-			{
-				AchievementMedal0.spriteName = "LevelCalendar_Popup_Marbles_Off";
-			}
-			else if(levelConfig.MedalRewardType0 == MedalRewardType.MegaMarble)
-			{
-				AchievementMedal0.spriteName = "LevelCalendar_Popup_MegaMarbles_Off";
-			}
-			AchievementMedal0.MakePixelPerfect();
+			_ApplyRewardIcon(AchievementMedal0, AchievementRewardLabel0, levelConfig.MedalRewardType0, string.Empty + levelConfig.MedalRewardValue0, false);
 			AchievementBar0.spriteName = "AchievementBar0_off";
 			AchievementLabel0.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
 		}
@@ -170,30 +149,14 @@
 		if(gameSaveContainer.ActiveSave().HasMedal(LevelID, 1))
 		{
 			Medal1.alpha = 1.0f;
-			if(levelConfig.MedalRewardType1 == MedalRewardType.Marble)
-			{
-				AchievementMedal1.spriteName = "LevelCalendar_Popup_Marbles";
-			}
-			else if(levelConfig.MedalRewardType1 == MedalRewardType.MegaMarble)
-			{
-				AchievementMedal1.spriteName = "LevelCalendar_Popup_MegaMarbles";
-			}
-			AchievementMedal1.MakePixelPerfect();
+			_ApplyRewardIcon(AchievementMedal1, AchievementRewardLabel1, levelConfig.MedalRewardType1, string.Empty + levelConfig.MedalRewardValue1, true);
 			AchievementBar1.spriteName = "AchievementBar1_on";
 			AchievementLabel1.color = new Color(0.39f, 0.39f, 0.39f, 1.0f);
 			medalCount++;
 		}
 		else
 		{
-			if(levelConfig.MedalRewardType1 == MedalRewardType.Marble)
-			{
-				AchievementMedal1.spriteName = "LevelCalendar_Popup_Marbles_Off";
-			}
-			else if(levelConfig.MedalRewardType1 == MedalRewardType.MegaMarble)
-			{
-				AchievementMedal1.spriteName = "LevelCalendar_Popup_MegaMarbles_Off";
-			}
-			AchievementMedal1.MakePixelPerfect();
+			_ApplyRewardIcon(AchievementMedal1, AchievementRewardLabel1, levelConfig.MedalRewardType1, string.Empty + levelConfig.MedalRewardValue1, false);
 			AchievementBar1.spriteName = "AchievementBar1_off";
 			AchievementLabel1.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
 		}
@@ -202,30 +165,14 @@
 		if(gameSaveContainer.ActiveSave().HasMedal(LevelID, 2))
 		{
 			Medal2.alpha = 1.0f;
-			if(levelConfig.MedalRewardType2 == MedalRewardType.Marble)
-			{
-				AchievementMedal2.spriteName = "LevelCalendar_Popup_Marbles";
-			}
-			else if(levelConfig.MedalRewardType2 == MedalRewardType.MegaMarble)
-			{
-				AchievementMedal2.spriteName = "LevelCalendar_Popup_MegaMarbles";
-			}
-			AchievementMedal2.MakePixelPerfect();
+			_ApplyRewardIcon(AchievementMedal2, AchievementRewardLabel2, levelConfig.MedalRewardType2, string.Empty + levelConfig.MedalRewardValue2, true);
 			AchievementBar2.spriteName = "AchievementBar2_on";
 			AchievementLabel2.color = new Color(0.39f, 0.39f, 0.39f, 1.0f);
 			medalCount++;
 		}
 		else
 		{
-			if(levelConfig.MedalRewardType2 == MedalRewardType.Marble)
-			{
-				AchievementMedal2.spriteName = "LevelCalendar_Popup_Marbles_Off";
-			}
-			else if(levelConfig.MedalRewardType2 == MedalRewardType.MegaMarble)
-			{
-				AchievementMedal2.spriteName = "LevelCalendar_Popup_MegaMarbles_Off";
-			}
-			AchievementMedal2.MakePixelPerfect();
+			_ApplyRewardIcon(AchievementMedal2, AchievementRewardLabel2, levelConfig.MedalRewardType2, string.Empty + levelConfig.MedalRewardValue2, false);
 			AchievementBar2.spriteName = "AchievementBar2_off";
 			AchievementLabel2.color = new Color(0.7f, 0.7f, 0.7f, 1.0f);
 		}
@@ -348,6 +295,36 @@
 		Destroy(g);
 	}
 
+	/// <summary>
+	/// Sets one medal slot's reward icon and amount. Marble and MegaMarble rewards show their
+	/// icon, using the "_Off" variant while the medal is unearned, with the amount beside it. Any
+	/// other reward type has no icon in this popup, so the icon and the amount are both hidden
+	/// instead of keeping whatever the previously shown level left in them.
+	/// </summary>
+	private void _ApplyRewardIcon(UISprite icon, UILabel amountLabel, MedalRewardType rewardType, string amount, bool earned)
+	{
+		string suffix = earned ? string.Empty : "_Off";
+		if(rewardType == MedalRewardType.Marble)
+		{
+			icon.spriteName = "LevelCalendar_Popup_Marbles" + suffix;
+		}
+		else if(rewardType == MedalRewardType.MegaMarble)
+		{
+			icon.spriteName = "LevelCalendar_Popup_MegaMarbles" + suffix;
+		}
+		else
+		{
+			icon.alpha = 0.0f;
+			amountLabel.text = string.Empty;
+			return;
+		}
+		// MakePixelPerfect sizes the widget to the sprite just chosen.
+		icon.MakePixelPerfect();
+		// A previous level may have hidden this icon, so it is always made visible again here.
+		icon.alpha = 1.0f;
+		amountLabel.text = amount;
+	}
+
 	public override float Hide()
 	{
 		// This fade mirrors the 0.5 s fade-in started by _Initialize.
